A chatbot message carries its content, the parameters of the answer it asks for and the data behind a choice as loosely typed values. Every client has to cast them and guard each level against null, and a wrong guess throws. Let a message say what it holds: its text if it has one, whether it is a leaflet, a diagnosis or something unrecognised, whether it wants a date, and which choices it offers, never null and without empty entries. A choice should be findable by id, and its action data readable as a given class. The JSON and the existing members must stay as they are.

The chatbot model describes the wire format well, but it gives a client little help in reading it. In Messages the content is an object called Value, in BInput the parameters are an object called Params, and in BInputChoiceAction the data is only known as IBInputChoiceActionType. Each is a place where the compiler stops helping and the reader has to know which concrete class to expect.

The cost falls on whoever consumes a message. To get the text, a caller casts Value to BTextMessageValue and reads Text; the service tests have a small helper that does exactly this. That works as long as the message really is a text. With any other class in Value, the same cast throws InvalidCastException, although a leaflet or a diagnosis is a perfectly normal message.

Choices are worse, because the route to them is longer. A caller goes from Input to Params, casts to BChoicesInputParams, and then reads Choices. Input and Choices are both plain reference properties with nothing to keep them from being null, and Params can hold something else entirely. That is three separate ways to fail before the first button is drawn, and each screen has to remember all of them.

I want the knowledge of which class sits where to live next to the properties that hold it. So Messages gets small reading methods: GetText, IsLeaflet, IsDiagnosis, HasKnownValue, GetChoices, FindChoice and AsksForDate. BInput and BChoicesInputParams answer the part of the question that concerns them, and Messages passes the question down rather than reaching through two levels itself.

The obvious alternative is to branch on the Type strings. I decide against it. The concrete class already settles what can be read safely, and a test on the string would still need a cast afterwards, which could fail if the two disagreed. It would also oblige me to write the protocol's type names into the model, and nothing in these declarations tells me what they are.

Another way is to replace object with a marker interface, as Data already has with IBInputChoiceActionType. That is tidy on paper, but it changes the declared type of a serialized member, and how the serializer resolves the concrete class may depend on that. It would also reject any assignment of a value outside the known classes. Leaving the declarations alone avoids both questions, and the existing cast to BTextMessageValue keeps compiling.

I choose methods over computed properties for a related reason. These classes are data contracts whose members are named explicitly through DataMember, so an unmarked property should stay off the wire anyway. A method removes the doubt altogether: a serializer or an object mapper that copies properties has nothing new to find. The JSON names such as value, input and params remain attached to the same properties.

Take a message whose Value is a BTextMessageValue with Text "Hello". Today the cast yields "Hello", and GetText yields "Hello" too. Now put a BLeafletMessageValue in Value. The cast throws, while GetText returns null, IsLeaflet returns true and IsDiagnosis returns false. A null from GetText can also mean a text message whose Text is null, so a caller that must tell those apart should look at HasKnownValue and the two kind checks.

HasKnownValue matters for forward compatibility. If the bot starts sending a kind of message this model has no class for, Value probably arrives as null or as some generic object, depending on the serializer. In both situations the method returns false, because neither is one of the three classes. A client can then show a neutral placeholder instead of an empty bubble, without having to list the classes itself.

For choices, an empty list is the right answer to every form of absence. A message with a null Input currently makes a read of Input.Params throw NullReferenceException; GetChoices returns a list with Count 0. The same holds when Params is a BDateInputParams and when Choices is null. A caller loops over the result and draws nothing, which is what it wants. The return type is IReadOnlyList, so a caller gets Count and indexing but is not invited to modify the result.

BChoicesInputParams also leaves out null entries. A JSON array may contain null, and such an entry has no label to show and no id to send back. With Choices holding null followed by a choice whose Id is "yes", GetChoices gives one entry and the Choices property still gives two. The filtering builds a separate list, so the deserialized data is never altered by someone reading it.

FindChoice is built on that filtered list, so its comparison can read Id without a further guard. With the same example, "yes" returns the choice and "no" returns null. I treat a null id specially: without the check, asking for null would match a choice that came without an id, which looks like a hit but means nothing. The comparison is plain string equality and so is case sensitive, which suits identifiers. If two choices share an id, the first one wins.

Actions need a slightly different shape, since the classes behind IBInputChoiceActionType are open-ended; phone, email and app view actions already implement it in the same namespace. A method per class here would have to grow with every new action, so GetData takes the wanted class as a type parameter, constrained to the interface. GetActionData on BInputChoice does the same for a choice that may have no Action at all. Asking a phone action for its email data returns null rather than throwing.

Tests should pin down the behaviour at the edges rather than the happy path alone: each known class in Value against all the kind checks, null and a foreign object in Value, a null Input, date parameters, null Choices, a null entry, and lookups with a known, an unknown and a null id. For actions, one matching class, one other class and a missing Action are enough. I also want one test that serializes a filled message and checks that only the declared member names appear, because that is the promise that matters most to the server.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RalroLix.Backend.Service.ServiceModel.Types.Valrolio
@@ -32,6 +33,65 @@
         public object Value { get; set; }
         [DataMember(Name = "input")]
         public BInput Input { get; set; }
+
+        /// <summary>
+        /// The text to show, or null when Value is not a text message.
+        /// </summary>
+        public string GetText()
+        {
+            var text = Value as BTextMessageValue;
+            return text != null ? text.Text : null;
+        }
+
+        /// <summary>
+        /// True when the message shows a leaflet.
+        /// </summary>
+        public bool IsLeaflet()
+        {
+            return Value is BLeafletMessageValue;
+        }
+
+        /// <summary>
+        /// True when the message shows a diagnosis.
+        /// </summary>
+        public bool IsDiagnosis()
+        {
+            return Value is BDiagnosisMessageValue;
+        }
+
+        /// <summary>
+        /// False when Value is missing or of a kind this model has no class for,
+        /// so that a client can show a placeholder instead.
+        /// </summary>
+        public bool HasKnownValue()
+        {
+            return Value is BTextMessageValue || IsLeaflet() || IsDiagnosis();
+        }
+
+        /// <summary>
+        /// The choices the user can pick from; never null, empty when the message offers none.
+        /// </summary>
+        public IReadOnlyList<BInputChoice> GetChoices()
+        {
+            return Input != null ? Input.GetChoices() : new BInputChoice[0];
+        }
+
+        /// <summary>
+        /// The first offered choice with the given id, or null when there is none.
+        /// A null id matches nothing, not even a choice that came without an id.
+        /// </summary>
+        public BInputChoice FindChoice(string id)
+        {
+            return GetChoices().FirstOrDefault(choice => id != null && choice.Id == id);
+        }
+
+        /// <summary>
+        /// True when the message asks the user for a date.
+        /// </summary>
+        public bool AsksForDate()
+        {
+            return Input != null && Input.IsDate();
+        }
     }
 
     [DataContract]
@@ -61,6 +121,23 @@
         public string Type { get; set; }
         [DataMember(Name = "params")]
         public object Params { get; set; }
+
+        /// <summary>
+        /// The choices in Params; never null, empty when Params does not hold choices.
+        /// </summary>
+        public IReadOnlyList<BInputChoice> GetChoices()
+        {
+            var choices = Params as BChoicesInputParams;
+            return choices != null ? choices.GetChoices() : new BInputChoice[0];
+        }
+
+        /// <summary>
+        /// True when the expected answer is a date.
+        /// </summary>
+        public bool IsDate()
+        {
+            return Params is BDateInputParams;
+        }
     }
 
     [DataContract]
@@ -68,6 +145,16 @@
     {
         [DataMember(Name = "choices")]
         public List<BInputChoice> Choices { get; set; }
+
+        /// <summary>
+        /// Choices without its null entries, as a separate list; never null.
+        /// </summary>
+        public IReadOnlyList<BInputChoice> GetChoices()
+        {
+            return Choices != null
+                ? Choices.Where(choice => choice != null).ToList()
+                : new List<BInputChoice>();
+        }
     }
 
     [DataContract]
@@ -84,6 +171,14 @@
         public string Label { get; set; }
         [DataMember(Name = "action")]
         public BInputChoiceAction Action { get; set; }
+
+        /// <summary>
+        /// The data of the action as T, or null when there is no action or its data is of another class.
+        /// </summary>
+        public T GetActionData<T>() where T : class, IBInputChoiceActionType
+        {
+            return Action != null ? Action.GetData<T>() : null;
+        }
     }
 
     [DataContract]
@@ -93,6 +188,14 @@
         public string Type { get; set; }
         [DataMember(Name = "data")]
         public IBInputChoiceActionType Data { get; set; }
+
+        /// <summary>
+        /// Data as T, or null when it is missing or of another class.
+        /// </summary>
+        public T GetData<T>() where T : class, IBInputChoiceActionType
+        {
+            return Data as T;
+        }
     }
 
     /// <summary>
